The items tab keeps its store-or-owned choice and its category name as state on the component, though both are worked out afresh on every refresh, and a long branch is spent on a simple two-way choice. Simplify this so the refresh is easier to follow, with every tab showing exactly what it shows today.

IRefreshView begins by reading the parent's name into parentName, then an if/else assigns itemClass, and windowName takes the panel's own name. Both targets are private fields, declared next to isContentLoaded as if they were lasting state of the panel. They are not: each refresh overwrites them before its first yield, so an older value never matters to it. A reader still has to wonder who else depends on them, and the eight-line branch only picks one of two enum values.

I make both of them locals of IRefreshView, under the same names, and turn the branch into one conditional expression. Keeping the names means the code further down the coroutine, which probably switches on them, needs no change. I considered replacing ItemClass with a bool, but that would reach into that later code for little gain. parentName has a single use, so I fold it into the comparison; transform.parent.name gives the same string as going through gameObject on both sides. The comment about the exact parent name still holds and stays.

The values must survive the WaitForEndOfFrame that follows. Locals of an iterator do, because they live in the enumerator, and they are still computed before that yield, so the names are read at the same moment as now. Each running refresh simply holds its own pair. The fields are private and carry no serialization attribute, so scenes do not store them, and the code that attaches this component to the tabs or fetches it for the speed-up tab cannot touch them. If another method of the class did read them, the compiler would say so.

With a parent named "My Items - Tab Content" and a panel named "4. War", the present lines give ItemClass.MyItems and "4. War", and so do the new ones. With a parent named "my items - tab content", the case-sensitive comparison fails and both give ItemClass.Store. A test should pin down those two parent names, plus a panel that is refreshed twice and selects the same source each time.

@@ -32,8 +32,6 @@
 	public GameObject noItemsContainer;
 	public UICenterOnChild centerOnChild;
 
-	private ItemClass itemClass;
-	private string windowName;
 	private bool isContentLoaded = false;
 	public string itemToScroll = string.Empty;
     
@@ -139,20 +137,12 @@
 	override public IEnumerator IRefreshView()
 	{
 
-		string parentName = gameObject.transform.parent.gameObject.name;
 		// Only a parent named exactly "My Items - Tab Content" selects owned items; any other
 		// parent name selects the store.
-		if (parentName == "My Items - Tab Content")
-		{
-			itemClass = ItemClass.MyItems;
-		}
-		else
-		{
-			itemClass = ItemClass.Store;
-		}
-
-		
-		windowName = gameObject.name;
+		ItemClass itemClass = transform.parent.name == "My Items - Tab Content"
+			? ItemClass.MyItems
+			: ItemClass.Store;
+		string windowName = gameObject.name;
 
 		yield return new WaitForEndOfFrame();
 
